Result discharge details can only be inserted or deleted one at a time, and discharge records can only be deleted by id one at a time. Unless the caller manages its own transaction, a failure halfway through a group leaves some rows changed and others not, and the discharge no longer adds up. Callers should be able to hand over a whole group of details to insert, of detail ids to delete, or of discharge ids to delete, and have it all applied or none of it. If a session is already open, the group should take part in it. The existing single-row calls must keep working as they do today.

The write methods here each run one statement. DeleteResultDischargeDetail passes one id to mapper.Delete, InsertResultDischargeDetail passes one parameter map to mapper.Insert, and DeleteDescargoById passes one id to mapper.Delete. None of them begins a transaction. When no session is open on the mapper, iBATIS opens one for the single call and closes it again, so each row is committed by itself.

That is fine for one row but weak for a group. A result discharge has details that belong together, and somebody who stores five of them has to call InsertResultDischargeDetail five times. If the fourth call throws, the first three rows are already permanent. ResultDischargeDetailBLL forwards its insert and delete to these methods one row at a time, so it gives its own callers no grouping either.

Take a delete of the details 11, 12 and 13, where the statement fails for 12 because of a lock timeout. With the present methods the caller loops over DeleteResultDischargeDetail: 11 is gone, 12 throws, and 13 is never attempted. The database is left with 12 and 13 but without 11, and the caller has no simple way to bring 11 back. With DeleteResultDischargeDetails the same three ids run inside one transaction. The exception for 12 still reaches the caller, but the rollback restores 11, so all three rows are still there.

The insert behaves the same way. Suppose result discharge 7 gets two lines, one for IdDetallePrepedimento 101 with quantities 10, 1 and 0, and one for 102 with 5, 0 and 0.5. If the second insert violates a constraint, two separate calls leave 101 stored without its partner. InsertResultDischargeDetails leaves neither of them, and when both inserts succeed it commits them together.

One option is to leave the transaction to the business layer, which could call the mapper itself. That would spread iBATIS session handling into classes that today only hold a DAL object, and every caller would have to repeat the same begin, commit and rollback sequence. The data access layer already owns the mapper, so the guarantee belongs here. Another option is a single batch statement in the mapping configuration, but that needs new SQL outside this code, while looping over the existing statements reuses ids that are already mapped.

For that reason the three group methods call the existing single-row methods in a loop. The statement ids and the parameter map stay in one place each, and a group of one sends the same statement with the same parameter as the single call. The cost is one round trip per row, which is the same number a caller's own loop makes today. I accept that, because the aim is consistency and not speed.

The transaction handling goes into a small internal class, MapperTransaction, which implements IDisposable. All three methods need the same sequence, and they sit in two classes, so copying a try and catch into each would invite small differences. With a using block, any exception that leaves the loop reaches Dispose without Complete having been called, and Dispose rolls back. The exception itself is not caught or wrapped, so callers see what the mapper throws.

The case that needs most care is a caller that has already opened a session. iBATIS refuses BeginTransaction while a session is active on the current thread or web request, so starting one blindly would break code that does its own transaction handling. The constructor therefore checks IsSessionStarted. If a session is open, the object does not own the transaction, and neither Complete nor Dispose touches it. The group becomes part of the surrounding work, and whoever opened the session decides whether to commit.

This has a limit that is worth stating. If the outer code has opened only a connection and no transaction, the group joins that session and its rows are not protected as a unit. I prefer this to committing or closing a session that belongs to someone else. The summary comment on MapperTransaction says that the owner of an open session keeps control, so the behaviour is not a surprise.

The order inside Complete also matters. As far as I know the mapper, CommitTransaction drops its local session even when the commit fails. If the completed flag were set only after the commit, Dispose would then call RollBackTransaction without a session, and that call would throw its own exception and hide the real commit error. Setting the flag first lets the commit exception through. The database discards the uncommitted work when the connection goes away.

An empty list begins and commits a transaction that holds no statements, which changes nothing, so I add no special case for it. A repeated id in a delete list simply runs the statement again, and it probably matches no row the second time. A null list throws from the foreach, after which Dispose closes the transaction that was just begun, so no session leaks.

An insert line needs four values besides the discharge id, so parallel lists of ids and quantities would be easy to misalign. I use a small class, ResultDischargeDetailLine, with the detail id and the three quantities as properties. The names and types repeat those of the existing insert arguments, with int for the id and double for the quantities, so nothing is converted on the way. IdResultDischarge stays a separate argument, because all lines of one call belong to the same result discharge and should not be able to disagree about it.

The existing methods keep their signatures and bodies, so the calls from ResultDischargeDetailBLL compile and behave as before. That class can offer the group methods to its own callers later, but nothing forces it to. Two comments need attention. The header should explain how the list methods differ from the plain forwarding ones, and the remark in DeletePedimentoDescargo, which points to DeleteDescargoById as the alternative by id, should mention the group method too. I assume that the inherited mapper field is typed as ISqlMapper, which is what Mapper.Instance() returns. That still has to be checked against GenericDAL.

Tests should run against a real database or a mapper double that records its calls. One test should delete three ids with a failure on the second, and assert that all three rows remain and that the original exception surfaces. Another should insert two valid lines and find both stored under the given IdResultDischarge. A third should open a transaction outside, call DeleteDescargosById, roll back outside, and confirm that the records are still there. With the double, a commit that throws should lead to no rollback call, and the single-row methods should still run without any BeginTransaction.

@@ -4,7 +4,9 @@
  * given id and passes the filter, id or parameter map unchanged. ResultDischargeDetailDAL searches
  * regularization forms and results, and inserts and deletes result discharge details.
  * PrepedimentoDescargoDAL reads and deletes discharge records, loads their details and runs the
- * ValidarDatosParaInsertarDescargosXPedimentoSAAIM3 query. The SQL behind each statement id lives
+ * ValidarDatosParaInsertarDescargosXPedimentoSAAIM3 query. The methods that take a list run their
+ * statement once per item inside one MapperTransaction, so that the items are stored or removed
+ * together or not at all. The SQL behind each statement id lives
  * in the iBATIS mapping configuration, so a renamed id has to change there as well.
  */
 using System;
@@ -17,6 +19,17 @@
 {
 
 
+	/// <summary>
+	/// One detail to insert for a result discharge, see InsertResultDischargeDetails.
+	/// </summary>
+	public class ResultDischargeDetailLine
+	{
+		public int IdDetallePrepedimento { get; set; }
+		public double RequiredQty { get; set; }
+		public double ScrapQty { get; set; }
+		public double WasteQty { get; set; }
+	}
+
 	public class ResultDischargeDetailDAL : GenericDAL<RegularizationFormFilter , System.Int32, RegularizationFormFilter> {
 		/// <summary>
 		/// Busca en la tabla Prepedimento
@@ -36,6 +49,19 @@
 			if (mapper == null) { mapper = Mapper.Instance(); }
 				// Deletes by the single id passed as the statement parameter.
 				mapper.Delete("DeleteResultDischargeDetail", idResultDischargeDetail);
+		}
+
+		/// <summary>
+		/// Deletes several result discharge details, all of them or none.
+		/// </summary>
+		public void DeleteResultDischargeDetails(IList<int> idsResultDischargeDetail)
+		{
+			if (mapper == null) { mapper = Mapper.Instance(); }
+			using (MapperTransaction _transaction = new MapperTransaction(mapper))
+			{
+				foreach (int _id in idsResultDischargeDetail) { DeleteResultDischargeDetail(_id); }
+				_transaction.Complete();
+			}
 		}
 
         public IList<ReconciliationResult> SearchRegularizationResult(ReconciliationResultFilter _Filter)
@@ -62,11 +88,59 @@
 				mapper.Insert("InsertResultDischargeDetail", _parametros);
 		}
 
+		/// <summary>
+		/// Inserts several details of one result discharge in list order, all of them or none.
+		/// </summary>
+		public void InsertResultDischargeDetails(int IdResultDischarge, IList<ResultDischargeDetailLine> Lines)
+		{
+			if (mapper == null) { mapper = Mapper.Instance(); }
+			using (MapperTransaction _transaction = new MapperTransaction(mapper))
+			{
+				foreach (ResultDischargeDetailLine _line in Lines)
+				{
+					InsertResultDischargeDetail(IdResultDischarge, _line.IdDetallePrepedimento, _line.RequiredQty,
+												_line.ScrapQty, _line.WasteQty);
+				}
+				_transaction.Complete();
+			}
+		}
+
     }
 }
 
 namespace SupplyTrack.DAL
 {
+
+    /// <summary>
+    /// Groups the statements run on one mapper into a transaction that is rolled back on Dispose
+    /// unless Complete was called. If a session is already open, its owner keeps control of it.
+    /// </summary>
+    internal sealed class MapperTransaction : IDisposable
+    {
+        private readonly ISqlMapper _mapper;
+        private readonly bool _ownsTransaction;
+        private bool _completed = false;
+
+        public MapperTransaction(ISqlMapper mapper)
+        {
+            _mapper = mapper;
+            // BeginTransaction fails while a session is open, so an open session is joined.
+            _ownsTransaction = !_mapper.IsSessionStarted;
+            if (_ownsTransaction) { _mapper.BeginTransaction(); }
+        }
+
+        public void Complete()
+        {
+            // Set before the commit: a rollback after a failed commit would hide its exception.
+            _completed = true;
+            if (_ownsTransaction) { _mapper.CommitTransaction(); }
+        }
+
+        public void Dispose()
+        {
+            if (_ownsTransaction && !_completed) { _mapper.RollBackTransaction(); }
+        }
+    }
 
     public class PrepedimentoDescargoDAL : GenericDAL<Objects.PrepedimentoDescargo, System.Int32, Objects.PrepedimentoDescargoFinder>
     {
@@ -98,7 +172,8 @@
         {
             if (mapper == null) { mapper = Mapper.Instance(); }
             // Deletes by a finder object, so the rows removed depend on the finder fields the
-            // statement uses; DeleteDescargoById takes a single id instead.
+            // statement uses; DeleteDescargoById takes a single id instead, and
+            // DeleteDescargosById a list of ids.
             mapper.Delete("DeletePedimentoDescargo",param);
         }
 
@@ -106,6 +181,19 @@
         {
             if (mapper == null) { mapper = Mapper.Instance(); }
             mapper.Delete("DeleteDescargoById", IdPrepedimentoDescargo);
+        }
+
+        /// <summary>
+        /// Deletes several discharge records by id, all of them or none.
+        /// </summary>
+        public void DeleteDescargosById(IList<int> IdsPrepedimentoDescargo)
+        {
+            if (mapper == null) { mapper = Mapper.Instance(); }
+            using (MapperTransaction _transaction = new MapperTransaction(mapper))
+            {
+                foreach (int _id in IdsPrepedimentoDescargo) { DeleteDescargoById(_id); }
+                _transaction.Complete();
+            }
         }
 
         public int ValidarDatosParaInsertarDescargosXPedimentoSAAIM3(SupplyTrack.Objects.PrepedimentoDescargoFinder _Finder)
